The lightning bolt's drawing step is fragile. The jagged path is built in an open-ended loop that only stops once a point lands within 2 units of the target. A step can be longer than the distance that is left, so with larger arcLength values the path can overshoot again and again and the loop may never end. That would freeze the game.

When the bolt starts close to the target, the LineRenderer keeps the vertices from the previous step. The drawn bolt also never actually reaches the enemy.

I want an arc that is always finite, always ends on the target, and never shows stale vertices.

FixedUpdate draws the bolt every physics step once the firing checks pass. It sets vertex 0 to myShootFrom and then loops while the distance from myTarget.position to lastPoint is greater than 2. Each pass calls lr.SetVertexCount(i+1) and takes the normalized direction to the target. It perturbs that direction through Randomize, scales it by Random.Range(arcLength * arcVariation, arcLength) and writes the result as vertex i. The only exit is a point landing within 2 units of the target, and there is no limit on the number of passes.

The first weakness is termination. With the defaults (arcLength 2, arcVariation 2) a step is 2 to 4 units long. From 3 units away, a 4-unit step straight at the target lands 1 unit past it, which is inside the threshold, so it works out. Both fields are public, though, and tuned in the inspector. Take arcLength 10 with a target 20 units away. A step of 10 to 20 units lands somewhere around 0 to 10 units from the target. From 5 units out, any step of at least 10 units overshoots and lands at least 5 units beyond. Every later step is again at least 10 units long, so a point within 2 units is reached only by luck. It can take many passes, or in practice never come. Because this runs inside FixedUpdate, a loop that does not end freezes the whole game, and the vertex count keeps growing meanwhile.

The second weakness is stale geometry. The vertex count is only set inside the loop. If myShootFrom is already within 2 units of myTarget.position, the loop body never runs. The renderer then keeps the count and positions from the previous physics step, or the 2 vertices set in Start, with vertex 1 wherever it was left. The bolt draws a leftover shape for that step.

The third weakness is cosmetic but visible. Even when the loop ends normally, the last vertex is only somewhere within 2 units of the target, never on it. The bolt stops short or to the side of the enemy it is damaging.

I want to pull path construction out of FixedUpdate into its own method, BuildArc, which takes the end point and writes the whole LineRenderer in one go. FixedUpdate then calls BuildArc(myTarget.position) where the loop used to be. The firing condition, the audio handling, the damage coroutine and the myLife accumulation around it stay exactly as they are. Only the drawing changes. Keeping the arc logic separate also gives it one place for its own description, instead of comments spread through the loop.

Inside the new method I apply three rules. First, each step's length is clamped to the distance still remaining, computed before normalizing, so a step can never pass beyond the target. Second, the walk is capped at a number of steps; I add a public maxArcSegments with a default of 32 set in the constructor, next to the other defaults. Third, whatever happens, the final vertex is set to the end point itself. The threshold of 2 becomes a public arcEndDistance, defaulting to 2 so the default look is unchanged. Inside the method it is floored at 0.01. A zero or negative value would otherwise let the loop reach remaining equal to 0, where normalizing gives a zero vector. Even then the cap would still stop it.

I considered two narrower fixes. One is to keep the loop and only add a counter. That stops the freeze but still leaves the overshoot ping-pong and a bolt ending short of the target. The other is to raise the 2-unit threshold relative to arcLength. That ties tuning fields together in a way that is hard to explain in the inspector, and it still never lands on the target. Clamping to the remaining distance plus snapping the last vertex handles both issues directly, and the cap is only a safety net.

The points are collected in a private Vector3 array, arcPoints, which is reallocated only when it is null or shorter than maxArcSegments + 1. The vertex count is then set once and the positions are written in a plain loop. This replaces the repeated SetVertexCount calls of the old loop with a single call per step and avoids a fresh allocation every physics step. Setting the count unconditionally also removes the stale vertices in the short-range case. When myShootFrom is already within arcEndDistance of the target, the loop does not run, count stays 1, and the renderer gets exactly two vertices: the shoot point and the target.

The step range is taken as Mathf.Min and Mathf.Max of arcLength and arcLength * arcVariation. With the defaults that is 2 to 4, the same range as before, regardless of the argument order the old call used. It also keeps the range sensible if someone sets arcVariation below 1. Randomize keeps its job of returning a unit vector, and its comment about exact length scaling stays true. I move the old comment about the 2 to 4 unit range into the comment above BuildArc, and I update the header comment to say the path now ends on the target and is bounded.

Here are two examples. Defaults, with the target 20 units away: the old code makes about five to ten 2-to-4-unit steps and stops with its last vertex up to 2 units from the target. The new code takes the same kind of steps and then adds one more vertex exactly at myTarget.position, so one extra vertex. With arcLength 10 and the target 20 units away, the old loop can bounce past the target indefinitely. The new code takes a first step of at most 20 units (clamped from 10 to 20). Every later step is at most the remaining distance, and the randomized direction only shortens the approach. It reaches the target within a few steps, and in every case within 32.

Edge cases to keep in mind are these. maxArcSegments set to 0 or less is treated as 1, which draws a straight two-vertex bolt. arcLength of 0 makes every step zero length, so the walk runs to the cap without moving and then snaps to the target, which is wasteful but finite. The array index stays in range because the loop writes only while count is below segments, and the final write is at most at index segments.

A test should place the shooter 20 units from a target with arcLength 10. It should check that BuildArc returns, that the vertex count is at most maxArcSegments + 1, and that the last vertex equals the target position. A second case should put the shooter 1 unit from the target and check for exactly two vertices after a frame that previously drew many. A third should check that with the defaults no consecutive vertices are more than 4 units apart.

@@ -1,6 +1,7 @@
 /*
  * Lightning bolt from a tower whose start point is fixed at the spawn position in Awake. Each
- * physics step it builds a new jagged LineRenderer path toward the target and damages enemy. It
+ * physics step it builds a new jagged LineRenderer path that ends on the target, bounded by
+ * maxArcSegments steps, and damages enemy. It
  * fires while active time is below myLifeSpan, the target is inside myRadius, enemy and owner are
  * set and, on difficulty 2, line of sight holds. Otherwise it stops the owner's sound and destroys
  * itself.
@@ -24,9 +25,12 @@
 	public float arcLength;
 	public float arcVariation;
 	public float inaccuracy;
+	public int maxArcSegments;
+	public float arcEndDistance;
 	private bool oktoshoot = true;
 	private AudioSource myAudioSource;
 	private RaycastHit hit;
+	private Vector3[] arcPoints;
 	
 	private Vector3 myTargetPos;
 	
@@ -41,6 +45,8 @@
 		arcLength = 2;
 		arcVariation = 2;
 		inaccuracy = 1;
+		maxArcSegments = 32;
+		arcEndDistance = 2;
 		oktoshoot = true;
 	}
 	
@@ -81,27 +87,7 @@
 					myAudioSource.clip = myAudio;
 					myAudioSource.Play();
 				}	
-				Vector3 lastPoint = myShootFrom;
-				int i = 1;
-				lr.SetPosition(0, myShootFrom);  
-	         	// Each pass adds a vertex and steps from the last point toward the target; the
-	         	// loop ends once a point lands within 2 units of the target.
-	         	while( Vector3.Distance(myTarget.position, lastPoint) > 2 ) {
-					
-					lr.SetVertexCount(i+1);  
-					Vector3 fwd = myTarget.position - lastPoint;
-			        fwd.Normalize();
-			        fwd = Randomize(fwd, inaccuracy);
-			        // Step length is drawn between arcLength and arcLength*arcVariation, which is
-			        // 2 to 4 units with the defaults.
-			        fwd *= Random.Range(arcLength * arcVariation, arcLength);
-			        fwd += lastPoint;
-					
-					lr.SetPosition(i, fwd);  
-					
-					i++;
-					lastPoint = fwd;
-				}  
+				BuildArc(myTarget.position);
 				// Per-step damage is myDamage/20 clamped to 1..1000: myDamage 200 gives 10.
 				enemy.StartCoroutine_Auto(enemy.ApplyDamage((int)Mathf.Clamp(myDamage/20, 1, 1000), myOwner));
 				myLife += Time.deltaTime;
@@ -114,6 +100,40 @@
 			Destroy(gameObject); }
 	}
 	
+	// Lays out the jagged path from myShootFrom to end. Each step heads toward end with a random
+	// deviation and a length drawn between arcLength and arcLength*arcVariation (2 to 4 units with
+	// the defaults), but never longer than the distance still left, so a step cannot overshoot.
+	// Stepping stops once a point lands within arcEndDistance of end or after maxArcSegments
+	// steps, and the last vertex is always end itself. The vertex count is set on every call so
+	// no stale vertices from an earlier step remain.
+	public void BuildArc(Vector3 end) {
+		int segments = Mathf.Max(1, maxArcSegments);
+		if(arcPoints == null || arcPoints.Length < segments + 1) arcPoints = new Vector3[segments + 1];
+		float minStep = Mathf.Min(arcLength, arcLength * arcVariation);
+		float maxStep = Mathf.Max(arcLength, arcLength * arcVariation);
+		float endDistance = Mathf.Max(arcEndDistance, 0.01f);
+		
+		Vector3 lastPoint = myShootFrom;
+		arcPoints[0] = lastPoint;
+		int count = 1;
+		while(count < segments && Vector3.Distance(end, lastPoint) > endDistance) {
+			Vector3 fwd = end - lastPoint;
+			float remaining = fwd.magnitude;
+			fwd.Normalize();
+			fwd = Randomize(fwd, inaccuracy);
+			fwd *= Mathf.Min(Random.Range(minStep, maxStep), remaining);
+			lastPoint += fwd;
+			arcPoints[count] = lastPoint;
+			count++;
+		}
+		arcPoints[count] = end;
+		
+		lr.SetVertexCount(count + 1);
+		for(int p = 0; p <= count; p++) {
+			lr.SetPosition(p, arcPoints[p]);
+		}
+	}
+	
 	public Vector3 Randomize( Vector3 v3, float inaccuracy2 ) {
     	// Each axis gets an offset in -0.5..0.5 times inaccuracy2, then the vector is renormalized
     	// so the caller's length scaling stays exact.
